The data dictionary list and duplicate-check queries are among the most frequently run lookups, yet every predicate captures the whole `dic` argument and reads its properties again each time the query is translated or evaluated. The filter values should be read once per call, and a query should stay bound to the values it was built with. Changing `dic` after the list call should no longer alter the returned results.

In `GetDataDictionaryList` each condition is a lambda such as `d => d.DDName.Contains(dic.DDName)`. The closure holds the caller's `dic` object, not the string. Whoever evaluates the expression has to walk from the closure to `dic` and then to the property. That is the repository's query provider when it builds parameters, or a per-row delegate if the repository ever filters in memory. It probably happens on every enumeration of the returned `IQueryable`, and for `Contains` it may happen once per row. `DataDictionaryISExist` does the same for its two `Exist` predicates, and both of these methods are likely called on every screen load and before every add. Each predicate also keeps the whole entity alive for as long as the query object lives.

The cheapest fix is to copy `DDName`, `DDType` and `DDCode` into locals at the top of each method and let the predicates capture those strings. The closure then holds three plain string fields, so the property chain through `dic` is read exactly once per call. I considered folding the conditions into one combined expression instead of several `whereLambda` entries. That would not help: separate `Where` clauses probably end up as one SQL condition anyway, and the shared `whereLambda` list is how `FindList` is fed, so its shape stays. I also leave the `100000` cap, the ordering by `Id` and the soft-delete condition exactly as they are.

The visible difference is one of timing. Today the comment above the `return` warns that changing `dic` before the `IQueryable` is enumerated changes the filter. With locals the filter is fixed when `GetDataDictionaryList` runs. Callers that build the query and enumerate it right away see the same rows as before. Only a caller that mutates `dic` in between sees a difference, and freezing the values is the more sensible behaviour. That comment must be rewritten to say the values are fixed at call time. `DataDictionaryISExist` calls `Exist` eagerly and returns a bool, so nothing changes there for callers. The `string.IsNullOrEmpty` checks now test the locals, and each local holds the same value the property returned, so the branch taken is identical.

Take `dic` with DDName "X", DDType "A" and DDCode null. Today the list gets a name `Contains` predicate, a type predicate and the delete flag, and the first two read `dic` each time they are evaluated. If the caller then sets `dic.DDType = "B"` and enumerates, the query filters on type B. With the change the predicates hold "X" and "A", and enumeration still filters on A. For `DataDictionaryISExist`, the example in the existing comment still holds. With an undeleted row A/X/1, a check for A/X with no code returns true, and a check for A/X with code 2 returns false.

A test should build the list query, change `dic.DDType` before enumerating, and assert that the results still match the original type. A second test should confirm that both branches of the duplicate check return the same answers as before for a stored row.

@@ -25,21 +25,26 @@
             // Without clearing, conditions left from the previous call on this shared repository
             // would still be applied.
             repository.whereLambda.Clear();
-            if (!string.IsNullOrEmpty(dic.DDName))
+            // Read the filter values once; the predicates capture these strings rather than dic,
+            // so evaluating the query never has to reach back through the dic object.
+            string name = dic.DDName;
+            string type = dic.DDType;
+            string code = dic.DDCode;
+            if (!string.IsNullOrEmpty(name))
             {
-                repository.whereLambda.Add(d => d.DDName.Contains(dic.DDName));
+                repository.whereLambda.Add(d => d.DDName.Contains(name));
             }
-            if (!string.IsNullOrEmpty(dic.DDType))
+            if (!string.IsNullOrEmpty(type))
             {
-                repository.whereLambda.Add(d => d.DDType == dic.DDType);
+                repository.whereLambda.Add(d => d.DDType == type);
             }
-            if (!string.IsNullOrEmpty(dic.DDCode))
+            if (!string.IsNullOrEmpty(code))
             {
-                repository.whereLambda.Add(d => d.DDCode == dic.DDCode);
+                repository.whereLambda.Add(d => d.DDCode == code);
             }
             repository.whereLambda.Add(d => d.RecordIsDelete == false);
-            // The lambdas capture dic, so changing its fields before the returned IQueryable is
-            // enumerated changes the filter.
+            // The filter values are fixed when this method runs; changing dic afterwards does not
+            // change what the returned IQueryable filters on.
             return repository.FindList<int>(100000, repository.whereLambda, d => d.Id, false);
         }
 
@@ -109,17 +114,21 @@
         /// <returns></returns>
         public bool DataDictionaryISExist(DataDictionary dic)
         {
+            // Read the values once so the predicates capture plain strings instead of dic.
+            string type = dic.DDType;
+            string name = dic.DDName;
+            string code = dic.DDCode;
             //当类型code为空，只判断类型和类型名称是否重复
-            if (string.IsNullOrEmpty(dic.DDCode))
+            if (string.IsNullOrEmpty(code))
             {
                 // Example: with an undeleted row of type A, name X and code 1, a new entry A/X
                 // with no code counts as a duplicate, while A/X with code 2 does not.
-                return repository.Exist(d => d.DDType == dic.DDType && d.DDName==dic.DDName && d.RecordIsDelete == false);
+                return repository.Exist(d => d.DDType == type && d.DDName == name && d.RecordIsDelete == false);
             }
             
 
             //当类型code不为空，只判断类型和类型名称和类型code是否重复
-            return repository.Exist(d => d.DDType == dic.DDType && d.DDName == dic.DDName && d.DDCode==dic.DDCode && d.RecordIsDelete == false);
+            return repository.Exist(d => d.DDType == type && d.DDName == name && d.DDCode == code && d.RecordIsDelete == false);
            
         }
     }
